Auto tuning, taking a backup, connecting to an inverter and importing a setup file each report their result with their own set of names, so a screen that only wants to know whether the operation worked, was cancelled or failed must learn each set separately. Give callers one common answer for these four results. A setup import that stops because the file already exists should count as unfinished, not as a failure. Any unrecognised value should count as failed, and a common answer nobody has set must not read as success. Existing names and numbers must stay as they are.

The four results in question are separate enum types with no relation between them. Auto tuning and taking a backup call their good case Success, while the inverter connection and the setup import call it Succeed. All four have a Cancel, but no other name is common to all of them: Error and CancelError in one, FailedShownMessage and FailedRemove in another. A caller that only cares about the broad ending has to know which spelling belongs to which type, and has to decide alone what each remaining member means.

The cause is not a wrong value anywhere, it is that the meaning of the members lives only in their names and comments. Code that compares with one failure member says nothing about the others. I know that LocalBackupParameterViewModel compares an ExecuteBackupResult with Failed and then with Success, which is probably right for that screen because some failures have messages of their own. It does show how easily a caller can handle part of a set and leave the rest unspoken.

I want a small shared enum, OperationOutcome, with Pending, Succeeded, Cancelled and Failed, and a static GetOutcome overload for each of the four result types. Each overload sits directly after the enum it reads, so whoever extends an enum sees the classification next to it. The class stops being a pure list of enumerations, so the comment at the top has to say that these methods exist.

The other way would be to unify the enums themselves, renaming Succeed to Success or replacing the four types with one. That would break callers: BluetoothLeSelectionViewModel passes InverterConnectedResult.Succeed to GoBack, for one. It would also lose detail that some screens probably need. A mapping beside the present types leaves every name and number alone, and callers can move to it one at a time, or never.

Extension methods would read a little better at the call site, but they need a static, non-nested class, which means a second top-level type in this file. Overloads on the existing class keep the familiar ApplicationEnum prefix and need nothing else. One consequence of overloads is that a bare literal 0 converts to every enum type and would be ambiguous, but nobody should be passing a literal there, and a typed result always picks its own overload.

The order of OperationOutcome matters. The comment at the top warns that a field left unset holds the member numbered 0, and the one on BackupResult says that such a field reads as success because Succeed is 0. I do not want to repeat that in a type meant to be the trustworthy summary. With Pending first, an unassigned OperationOutcome says that nothing has finished, which is the honest reading, and Succeeded only ever appears when something has set it.

SetupImportResult is the reason Pending exists as a real result and not just as a safe default. ExistFile means that the import has met an existing file and needs to know whether to overwrite it. Calling that a failure would make a screen report an error for an ordinary question, and calling it cancelled would be equally untrue. The missing login, model or download, on the other hand, ends the import without a result, so NotLogin, NotModel and NotDownload go with Error under Failed.

CancelError in AutoTuningResult carries both words, so it needs a decision. I treat it as Failed: the name ends in an error, and hiding an error behind a cancel is the worse mistake, since a cancel is normally passed over in silence. Whether every tuning screen sees it the same way still has to be checked before one of them switches over. Until then nothing changes for them, because they keep comparing the raw members.

For ExecuteBackupResult, both FailedShownMessage and FailedRemove become Failed. The common answer therefore does not tell whether the user has already been shown a message. That is deliberate, since it answers how the operation ended and not what to display. A caller that opens an error dialog on Failed alone could show a second one, so the summary on that overload says to look at the result itself before showing anything.

Each switch names the good and the cancelled member and lets the default return Failed. The default also catches integers cast to the enum that match no member, and any member introduced later without a thought for the mapping. Throwing for such values would be stricter, but a summary used to pick the next screen should not itself crash the flow. Treating the unknown as failed is cautious, because it can never turn into a false success.

Two inputs show the difference. With SetupImportResult.ExistFile, a caller today that tests for Succeed and then for Cancel gets false twice, and lands in whatever branch it keeps for errors; GetOutcome returns Pending for the same value. With AutoTuningResult.CancelError, the same pair of tests, Success and then Cancel, is also false twice, and the caller is left to guess; GetOutcome returns Failed. A value such as (InverterConnectedResult)99 equals none of the members today and gives Failed as well.

A test should go through every member of the four enums and pin its outcome, with ExistFile, CancelError, FailedShownMessage and FailedRemove as the cases most likely to be disturbed later. It should also check one undefined value per type against Failed, and that default(OperationOutcome) is Pending. I would not have it enumerate members and merely assert that some outcome comes back, because the default branch makes that true for anything. The existing members keep their order and numbers, so no stored or passed value shifts.

@@ -5,6 +5,9 @@
  * numbers take consecutive values from 0 in source order, or from the last explicit number. So
  * inserting or reordering members renumbers the ones after them, and a field left unset holds the
  * member numbered 0.
+ *
+ * The GetOutcome overloads reduce the tuning, backup execution, inverter connection and setup
+ * import results to one common OperationOutcome.
  */
 using System;
 
@@ -44,6 +47,22 @@
             CancelError
         }
 
+        /// <summary>
+        /// Failed covers Error, CancelError and any value that matches no member.
+        /// </summary>
+        public static OperationOutcome GetOutcome(AutoTuningResult result)
+        {
+            switch (result)
+            {
+                case AutoTuningResult.Success:
+                    return OperationOutcome.Succeeded;
+                case AutoTuningResult.Cancel:
+                    return OperationOutcome.Cancelled;
+                default:
+                    return OperationOutcome.Failed;
+            }
+        }
+
         public enum BackupResult
         {
             /// <summary>
@@ -79,6 +98,23 @@
             Cancel,
             // A removal stopped part-way; its error dialog has already been shown.
             FailedRemove
+        }
+
+        /// <summary>
+        /// Failed does not tell whether a message has already been shown. Check the result itself
+        /// before showing one.
+        /// </summary>
+        public static OperationOutcome GetOutcome(ExecuteBackupResult result)
+        {
+            switch (result)
+            {
+                case ExecuteBackupResult.Success:
+                    return OperationOutcome.Succeeded;
+                case ExecuteBackupResult.Cancel:
+                    return OperationOutcome.Cancelled;
+                default:
+                    return OperationOutcome.Failed;
+            }
         }
 
         public enum FilterType
@@ -152,6 +188,22 @@
             Succeed,
             Failed,
             Cancel
+        }
+
+        /// <summary>
+        /// Failed also covers any value that matches no member.
+        /// </summary>
+        public static OperationOutcome GetOutcome(InverterConnectedResult result)
+        {
+            switch (result)
+            {
+                case InverterConnectedResult.Succeed:
+                    return OperationOutcome.Succeeded;
+                case InverterConnectedResult.Cancel:
+                    return OperationOutcome.Cancelled;
+                default:
+                    return OperationOutcome.Failed;
+            }
         }
 
         public enum ItemSort
@@ -216,6 +268,21 @@
             Ystick,
             Local,
             Cloud
+        }
+
+        /// <summary>
+        /// 処理結果の共通区分
+        /// </summary>
+        public enum OperationOutcome
+        {
+            /// <summary>
+            /// Not finished: the operation still waits for an answer. It is 0, so an
+            /// OperationOutcome field never assigned does not read as success.
+            /// </summary>
+            Pending,
+            Succeeded,
+            Cancelled,
+            Failed
         }
 
         /// <summary>
@@ -342,6 +409,24 @@
             Error
         }
 
+        /// <summary>
+        /// ExistFile is Pending, because the import waits for the overwrite confirmation.
+        /// </summary>
+        public static OperationOutcome GetOutcome(SetupImportResult result)
+        {
+            switch (result)
+            {
+                case SetupImportResult.Succeed:
+                    return OperationOutcome.Succeeded;
+                case SetupImportResult.ExistFile:
+                    return OperationOutcome.Pending;
+                case SetupImportResult.Cancel:
+                    return OperationOutcome.Cancelled;
+                default:
+                    return OperationOutcome.Failed;
+            }
+        }
+
         public enum UnzipWithPasswordResponse
         {
             Correct,
